TCredentials does not handle an unsuitable value consistently. Its setField methods report refusal by returning false: a bool is turned away that way, and so is an unknown field name. But when an object of the wrong type arrives for AnonymousUser, UserName, Password or Domain, an InvalidCastException escapes instead. Code that fills messages generically should be able to rely on the return value. A value whose type does not suit the field should be refused with false, and the field should keep what it held. Correct types and null must work as they do now, and the comments should state the rule.

The setField overload that takes an Object matches the field name and then casts straight to the type of the field: string for AnonymousUser and UserName, TPassword for Password, TDomain for Domain. If the name matches none of the four, it falls through to return false. So the method has a way to say that it did not take a value, but it only uses it for the name. When the name is right and the type is wrong, the cast fails and an InvalidCastException leaves the method.

The bool overload shows why this is a defect and not just a strict style. It returns false for every call, because no field in this class holds a bool. The same mistake therefore has two outcomes, depending on the static type at the call site. With setField("UserName", true) the compiler picks the bool overload and the caller gets false. With setField("UserName", (object)true) the Object overload runs, the cast to string fails, and the caller gets an exception. The header comment says generic XML code passes each value to the Object overload, so the second form is the one that matters.

I want a single rule: a value that does not suit the field gives false, whichever overload receives it. Each branch will check the type before it casts, and return false from inside the branch if the check fails. After that, setField("UserName", (object)true) gives false, just as the bool form already does. Passing a plain string for Password, which throws today because a string is not a TPassword, also gives false, and Password keeps whatever it held before.

Null needs care. Casting null to any of these types succeeds, so today a null clears the field and returns true, and the existing comment promises that. A bare type test would break it, because null is never an instance of anything. The check therefore has to accept null explicitly as well as an instance of the right type. That condition is easy to get subtly wrong when it is written four times, so I put it in one small private generic helper and let each branch name its type.

I considered wrapping the assignments in a try block that catches InvalidCastException and returns false. It would be shorter, but it uses an exception for something a simple test can answer, and it would hide any other cast failure that later found its way into the method. Using the as operator directly is worse: a wrong object would turn into null, the field would be silently cleared, and the method would still return true. Testing first keeps the stored value safe and makes the result honest.

The visible difference is for anyone who catches InvalidCastException from this class: they now have to look at the returned bool. A caller that ignores the result would no longer notice a wrong type at all, so the generic reader's handling of false still has to be checked. The enclosing PNAgentProtocolXml message stores its Credentials with a direct cast of its own. That cast is unaffected, since it concerns a whole TCredentials object and not the values inside it.

The comments have to move with the behaviour. The summary on the Object overload states that a wrong object throws InvalidCastException, which becomes false, so I rewrite it to cover all four fields, null and the refusal. The header gets a sentence with the same rule, and the bool overload gets a short summary explaining why it and its int counterpart refuse everything.

A test should pin down each of the four names with a matching value, with null and with a mismatched object. The first two should return true and show up through getObjectField, null included. The mismatch should return false without throwing, and a value set beforehand should still be there. Swapping the nested messages, a TDomain offered for Password and a TPassword for Domain, is worth its own case, because a check naming the wrong type would show up there first.

@@ -2,8 +2,9 @@
  * Gathers login data: AnonymousUser and UserName as text, and Password and Domain as nested
  * TPassword and TDomain messages. Generic XML code finds a descriptor by tag in FieldLookup and
  * passes each value to setField(string, Object). The two UM_STRUCT entries arrive as whole objects
- * whose own descriptors cover their attribute and text. getObjectField returns the stored
- * references unchanged.
+ * whose own descriptors cover their attribute and text. A value whose type does not suit the
+ * field is refused by returning false, in the same way as an unknown name, and never by an
+ * exception. getObjectField returns the stored references unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
     static readonly Dictionary<string,FieldDescriptor> fieldLookup = fields.ToDictionary((FieldDescriptor field) => { return field.XmlTag; });
     public Dictionary<string,FieldDescriptor> FieldLookup { get { return fieldLookup; } }
 
+    /// <summary>
+    /// No field here holds a bool or an int, so this overload and the int one below refuse every
+    /// value by returning false.
+    /// </summary>
     public bool setField(String fieldName, bool value)
     {
         return false;
@@ -45,26 +50,47 @@
         return false;
     }
     /// <summary>
-    /// Password and Domain need their exact nested types: any other object throws
-    /// InvalidCastException, while null is accepted and clears the field. An unknown name returns
-    /// false.
+    /// AnonymousUser and UserName take a string, Password and Domain their own nested types. Null
+    /// is accepted for all four and clears the field. An object of any other type returns false
+    /// and leaves the field as it was. An unknown name returns false too.
     /// </summary>
     public bool setField(String fieldName, Object value)
     {
         if ("AnonymousUser".Equals(fieldName)) {
+            if (!acceptsValue<string>(value)) {
+                return false;
+            }
             AnonymousUser = (string)value;
             return true;
         } else if ("UserName".Equals(fieldName)) {
+            if (!acceptsValue<string>(value)) {
+                return false;
+            }
             UserName = (string)value;
             return true;
         } else if ("Password".Equals(fieldName)) {
+            if (!acceptsValue<TPassword>(value)) {
+                return false;
+            }
             Password = (TPassword)value;
             return true;
         } else if ("Domain".Equals(fieldName)) {
+            if (!acceptsValue<TDomain>(value)) {
+                return false;
+            }
             Domain = (TDomain)value;
             return true;
         } 
         return false;
+    }
+
+    /// <summary>
+    /// True if value can be stored in a field of type T. Null counts as suitable, because it
+    /// clears the field.
+    /// </summary>
+    private static bool acceptsValue<T>(Object value) where T: class
+    {
+        return value == null || value is T;
     }
 
     public bool getBooleanField(string fieldName)
